SapFieldValidator.Validate fetches the field's object id again for each of its ten checks, which clutters the list of properties being validated. Simplify it so the id is obtained once per validation and every check reports that same id, with the checks, their order and their exceptions unchanged.

Validate makes ten calls, and each one passes sapField.ObjectId as its first argument. The id identifies the field being validated, so it is one fact about the whole run, yet the code reads it anew for every property. The repetition hides the only part that differs between the lines, namely which property goes to which check. It also means that the id handed to a later check is the same as the earlier one only if the getter keeps returning the same value, because ISapField is an interface and promises nothing about that here.

I want to read ObjectId into a local at the top of Validate and pass that local to all ten calls. I considered driving the checks from a table or loop, but the first four take strings and the other six take integers, so that would need delegates or wrappers and would be harder to read than ten plain calls. Keeping the calls as they are also keeps the order obvious, and the order matters because only the first violation is reported. The signature of Validate stays the same, so SapDataFactory, which calls SapFieldValidator.Validate(this), needs no change.

Take a field with four valid texts, starting with Name "X", and Index -1. Today ObjectId is read five times before ValidateIndex rejects the value; afterwards it is read once, and ValidateIndex still receives the same id and -1. For a fully valid field the count drops from ten reads to one. A null sapField still throws NullReferenceException, because reading ObjectId is already the first property access today and remains so. The only difference a caller could notice is in an implementation whose ObjectId getter has side effects or changes between reads, which is probably not the case for any real field.

The summary should state that the id is read once, so that nobody puts the repeated reads back. A test could use a stub ISapField that counts ObjectId reads and expect exactly one for a valid field. It could also check that a field with both a blank Name and a negative Index still fails on the name.

@@ -14,19 +14,20 @@
         /// The four text properties are checked first and must not be null, empty or whitespace;
         /// then the six integers must be zero or more. For example, Name "X" with Index -1 fails on
         /// the index check. A null sapField throws NullReferenceException at its first property
-        /// access.
+        /// access. The object id is read once, before any check, so every check gets the same id.
         /// </summary>
         public static void Validate(ISapField sapField) {
-            ValidateName(sapField.ObjectId, sapField.Name);
-            ValidateDescription(sapField.ObjectId, sapField.Description);
-            ValidateSapIntType(sapField.ObjectId, sapField.SapIntType);
-            ValidateSapDataType(sapField.ObjectId, sapField.SapDataType);
-            ValidateIndex(sapField.ObjectId, sapField.Index);
-            ValidateLength(sapField.ObjectId, sapField.Length);
-            ValidateOffset(sapField.ObjectId, sapField.Offset);
-            ValidateDecimals(sapField.ObjectId, sapField.Decimals);
-            ValidateCryptedLength(sapField.ObjectId, sapField.CryptedLength);
-            ValidateCryptedOffset(sapField.ObjectId, sapField.CryptedOffset);
+            Guid objectId = sapField.ObjectId;
+            ValidateName(objectId, sapField.Name);
+            ValidateDescription(objectId, sapField.Description);
+            ValidateSapIntType(objectId, sapField.SapIntType);
+            ValidateSapDataType(objectId, sapField.SapDataType);
+            ValidateIndex(objectId, sapField.Index);
+            ValidateLength(objectId, sapField.Length);
+            ValidateOffset(objectId, sapField.Offset);
+            ValidateDecimals(objectId, sapField.Decimals);
+            ValidateCryptedLength(objectId, sapField.CryptedLength);
+            ValidateCryptedOffset(objectId, sapField.CryptedOffset);
         }
 
         /// <summary>
